Right now, a wrong vehicle production year on a registration restriction inclusion always gets the same combined error: the year cannot be before 1930 or after the current year. The user is not told which bound they broke, and the message never names the actual latest year. The allowed range is also buried inside validation, so the edit form cannot offer only years that will pass. Give a too-early year and a future year separate messages that state the concrete bound. Let the form get the same range from the business logic as a list of years, so the form and validation cannot drift apart.

Today `IsValidate` runs the base rules and then one extra check inside `result.Validate`. If `item.VehicleProductionYear` is below the literal 1930 or above `DateTime.Now.Year`, it adds a single error. That error is the fixed text "Год выпуска машины не может быть меньше 1930-го года или больше текущего". The rule itself is fine and inclusive: in year Y, 1930 and Y pass, while 1929 and Y+1 fail. The weakness is in how it is used. The message covers both bounds, so the user must work out which one applies. The upper bound is only described as "current", never given as a number. The range also lives nowhere except inside the lambda, so a form that shows a year picker has to repeat 1930 and the "current year" rule itself. That repeat drifts easily.

I want the range to have one source inside this BLL. The lower bound becomes a public constant next to `_infoMsgBll`, replacing the bare 1930. The upper bound comes from a protected virtual method that returns `DateTime.Now.Year`. Validation and the new year list both read from these two places, so what the form offers and what validation accepts are the same range by construction.

The upper bound is a virtual method rather than an inline `DateTime.Now.Year` for a reason. The year list needs it too, and a subclass or test double can pin it to a fixed year. Without that, tests at the boundary depend on the wall clock, which is an awkward thing to assert against around New Year. I am not adding a constructor parameter for a clock. The constructor is already busy swapping the Add strategy and preparing the info-message BLL. Every existing caller constructs this class with just rights and a unit of work, and that must keep working unchanged.

In the validation lambda I read the maximum once into a local. I then test the lower bound, and only if that passes, the upper bound with `else if`. A year cannot be both too early and in the future, so this still produces at most one error, as the old `||` did. Each branch now has its own text. The too-early message names the lower bound from the constant. The future-year message names the actual current year in brackets. I build both with `string.Format` so the wording stays in the file's Russian style and the bound comes from the same value the check used. The old inline comment about the range gets reworded to point at the constant and to mention the two messages.

Consider what comes out. With 1929, the current code adds the combined message. The new code adds "Год выпуска машины не может быть меньше 1930-го года". With Y+1 in year Y, the current code adds the same combined message. The new code adds "Год выпуска машины не может быть больше текущего (Y-го года)". With 1930 or Y, both versions add nothing. So which inputs are rejected stays exactly the same; only the text of the error changes.

For the form, I add a public method after `SaveContext` that returns the allowed years as an `IList<int>`, newest first. It starts at the maximum and counts down to the constant, because a year picker most often wants recent years at the top. In year Y that gives Y − 1930 + 1 entries: the first is Y and the last is 1930. If an override ever returned a maximum below the minimum, the loop simply runs zero times and yields an empty list instead of throwing. I deliberately do not pass a computed capacity to the list for that reason. `List<int>` and `IList<int>` come from `System.Collections.Generic`, which is already imported, so no new using is needed.

I leave the comparisons written directly against `item.VehicleProductionYear` instead of passing the year into a helper with an `int` parameter. That keeps the check compiling and behaving as it does today whatever the property's exact numeric type is. In particular, a lifted comparison on a missing value still passes as before, and I am not changing that behaviour here. The header comment gets a sentence about the separate messages and the exposed range, since it describes what validation does. The rest stays as it is: the DAO choices, the create-item factory and the info message after a successful save.

Nothing else in the file depends on the old message text. Existing callers only construct the BLL and then save, list or create items with it, or call GetImageMaxSize, so they compile and behave the same. Any test that matched the old combined string would need the new wording. The new method and constant are additions, so no existing name changes.

A test should pin down several things. Both bounds are inclusive. 1929 yields only the lower-bound message containing 1930. A year past the maximum yields only the upper-bound message containing that year. The year list starts at the maximum, ends at 1930, and has the expected length. Using a subclass that fixes the maximum to a known year makes those assertions deterministic. It also lets the test check that every listed year passes validation and that the year after the first entry does not.

@@ -3,7 +3,9 @@
  * information-message BLL marked IsChangeWithoutSave. It also swaps the default Add strategy for
  * the one that fills the region code and car name. Listing uses a separate web DAO, while the CRUD
  * operations use the main DAO. Validation adds a production-year range check to the base rules,
- * and after a successful save an information message is created for the saved item.
+ * reporting a too-early and a future year separately with the concrete bound, and the same range is
+ * offered to the edit form as a list of years. After a successful save an information message is
+ * created for the saved item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     public class USMTCarRestrictionAboutRegistration_Inclusions_BLL : USMTCommonCRUDBLL<USMTCarRestrictionAboutRegistration, RegisterQueryParam>
     {
         private readonly USMTInformationMessageBLL _infoMsgBll;
+
+        /// <summary>
+        /// Earliest vehicle production year accepted by validation and offered to the edit form.
+        /// </summary>
+        public const int MinVehicleProductionYear = 1930;
+
         public USMTCarRestrictionAboutRegistration_Inclusions_BLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow)
         {
             _infoMsgBll = new USMTInformationMessageBLL(userRights, uow);
@@ -58,17 +66,32 @@
             return new USMT.RegRestrictions.USMTCarRestrictionAboutRegistration_Inclusions_ItemStrategyFactory(this.uow, param, CurrentUserInspector, CurrentUserInspectorate);
         }
 
+        /// <summary>
+        /// Latest vehicle production year accepted now: the current year by DateTime.Now.
+        /// Validation and the year list both read it, so they always agree.
+        /// </summary>
+        protected virtual int GetMaxVehicleProductionYear()
+        {
+            return DateTime.Now.Year;
+        }
+
         public override ValidateResult IsValidate(USMTCarRestrictionAboutRegistration item, Platform.BLL.Param.BaseParamValidate baseParamValidate)
         {
             var result = base.IsValidate(item, baseParamValidate);
             return result.Validate(
                 validateResult =>
                 {
-                    // Inclusive range from 1930 to the current year by DateTime.Now; e.g. in year
-                    // Y, 1930 and Y pass while 1929 and Y+1 add an error.
-                    if (item.VehicleProductionYear < 1930 || item.VehicleProductionYear > DateTime.Now.Year)
+                    // Inclusive range from MinVehicleProductionYear to the current year; e.g. in year
+                    // Y, 1930 and Y pass while 1929 and Y+1 add an error. A too-early and a future
+                    // year get different messages that name the violated bound.
+                    var maxYear = GetMaxVehicleProductionYear();
+                    if (item.VehicleProductionYear < MinVehicleProductionYear)
                     {
-                        validateResult.AddError("Год выпуска машины не может быть меньше 1930-го года или больше текущего", MessageType.Error);
+                        validateResult.AddError(string.Format("Год выпуска машины не может быть меньше {0}-го года", MinVehicleProductionYear), MessageType.Error);
+                    }
+                    else if (item.VehicleProductionYear > maxYear)
+                    {
+                        validateResult.AddError(string.Format("Год выпуска машины не может быть больше текущего ({0}-го года)", maxYear), MessageType.Error);
                     }
                 }
             );
@@ -84,5 +107,20 @@
                     _infoMsgBll.CreateCarRestrictionAboutRegistration(item);
                 });
         }
+
+        /// <summary>
+        /// Production years the edit form may offer, newest first, from the current year down to
+        /// MinVehicleProductionYear. Matches exactly what IsValidate accepts.
+        /// </summary>
+        public IList<int> GetAllowedVehicleProductionYears()
+        {
+            var maxYear = GetMaxVehicleProductionYear();
+            var years = new List<int>();
+            for (var year = maxYear; year >= MinVehicleProductionYear; year--)
+            {
+                years.Add(year);
+            }
+            return years;
+        }
     }
 }
